A config resource can be loaded more than once, for example from offline data and then from the server, but after a load nobody can tell what came out different. Code that depends on one setting must either redo its work every time or keep its own copy to compare against. After a successful load, a resource should be able to say which keys were added, removed or given another value, answer that for a single key, and say whether its payload was replaced or cleared. A first load counts everything it brings in. Existing results of loading must stay the same.

A load replaces the resource's state in place and then simply returns true. The version and name are overwritten, a present key_values node replaces the previous pairs, and the payload description is swapped or cleared. All of the knowledge about what differed exists for a moment inside LoadFromDataTree and is then thrown away, so a caller learns that the load worked and nothing about its effect.

That matters because values held here are inputs to other work. The product catalogue, for instance, reads its whole JSON text from the "catalogue" key, and loads arrive both from offline data and from the server. If the server sends the same catalogue that was already there, anything built from it is still good, but today the only way to know is to hold on to the old string and compare it by hand. Version is not a substitute: it covers the resource as a whole and says nothing about a particular key.

The payload half is nearly solved already. The code compares Hash and CRC against the current description and replaces it only when one differs. The answer to whether the payload changed is therefore computed, used once as a condition, and lost. I only need to keep it, so I assign that same expression to a PayloadChanged property and branch on the property. The operands and their order stay as they are, so a null current description still short-circuits before its Hash is touched.

For the values I need a comparison, because the pairs are replaced wholesale. I copy m_kvpData into a local dictionary before the key_values node is looked at, let the existing code do its work, and compare the copy with the result just before returning true. Taking the copy matters: ResourceData hands out m_kvpData itself, and I want that to remain the same dictionary object with the same contents as now, so I leave the live one alone and compare against the snapshot.

An alternative would be to record differences inside the loop that fills the dictionary. I prefer not to, because that loop sees only incoming pairs, so removed keys would need a second pass anyway, and a tree without key_values never reaches it, so the record would have to be reset separately. Comparing before and after covers all of these with one rule. When the node is missing the previous pairs stay, the two dictionaries are equal, and the set of changed keys comes out empty, which is the right answer.

Another option is an event raised from the load. That would run foreign code while the service is probably still walking through its resources, and it would force a decision about when subscribers are attached. A record that can be read after the load is simpler and leaves the timing to the caller.

Take a resource holding catalogue = "A" and greeting = "hi", then loaded with catalogue = "B" and greeting = "hi". At present the load returns true and ResourceData holds the new pairs, with no trace that only one moved. With the change the return value and the pairs are the same, ChangedKeys holds just "catalogue", HasValueChanged("catalogue") is true and HasValueChanged("greeting") is false. If a third tree carries only catalogue = "B", then "greeting" is the one changed key, because it has gone.

Values that are not strings are dropped on load, and the record follows from that. If a key held "x" and the next tree gives it the number 5, the pair disappears from the resource, so the key counts as removed and is reported. If a key has only ever arrived as a number, it was in neither dictionary and is not reported. Comparing the stored pairs rather than the incoming tree gives this without a special case, and it matches what a reader of the resource would actually observe.

For the payload, a first load with a payload node gives PayloadChanged true, since there was no description before. Reloading the same Hash and CRC gives false. A tree without the node gives true only if a description was present, so the else branch has to test m_payloadDescription before it sets it to null; doing it afterwards would always yield false. Payload itself is still set to null in exactly the cases where it is now.

The record describes the last load that succeeded. ChangedKeys is written just ahead of the return of true, so a rejected tree leaves it as it was, and a caller who looks at the return value first will not be misled. Each load assigns a fresh set instead of clearing the old one, so someone still enumerating the keys from an earlier load does not have the collection altered underneath them. I expose it as IEnumerable<string> since callers have no reason to add to it, and the order is not promised.

One thing still has to be checked on the calling side. The service constructs a RemoteConfigResource and stores it under its name after a successful load. If it builds a new object for every server response rather than reusing the one it already holds, each load is a first load and every key is reported as changed. That is correct for the object, though less useful. The existing care to keep a finished download across a reload of the same payload suggests that objects are probably reused.

Tests should load one resource several times and pin down the set after each step: all keys after the first load, only the altered one after a partial difference, a removed key, a key whose value turns from string to number, and an empty set when key_values is absent. Beside these belong PayloadChanged for a new, an identical, a differing and a missing payload, and a rejected tree that leaves the earlier record in place. None of this goes into the saved offline data, because the record concerns one load in memory and has no meaning after a restart.

@@ -26,6 +26,8 @@
 		private string m_version = string.Empty;
 
 		private Dictionary<string, string> m_kvpData = new Dictionary<string, string>();
+
+		private HashSet<string> m_changedKeys = new HashSet<string>();
 
 		private PayloadDescription m_payloadDescription;
 
@@ -63,12 +65,28 @@
 
 		public PayloadDescription PayloadDescription => m_payloadDescription;
 
-		public UnityEngine.WWW Payload
+		/// <summary>
+		/// Keys that the last successful load added, removed or gave a different value, in no
+		/// particular order. Each load builds a new collection, so one taken earlier stays as it was.
+		/// </summary>
+		public IEnumerable<string> ChangedKeys => m_changedKeys;
+
+		/// <summary>
+		/// True when the last successful load brought in a different payload description or cleared
+		/// the one that was there. Any earlier download is dropped in both cases.
+		/// </summary>
+		public bool PayloadChanged
 		{
 			get;
 			private set;
 		}
 
+		public UnityEngine.WWW Payload
+		{
+			get;
+			private set;
+		}
+
 		public string GetResourceValue(string key, string defaultSetting)
 		{
 			if (!m_kvpData.TryGetValue(key, out string value))
@@ -76,6 +94,15 @@
 				value = defaultSetting;
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Tells whether the last successful load added, removed or altered the given key. On a
+		/// first load this holds for every key that was brought in.
+		/// </summary>
+		public bool HasValueChanged(string key)
+		{
+			return m_changedKeys.Contains(key);
 		}
 
 		public void DownloadPayload(bool force, System.Action<object, UnityEngine.WWW> onDownloadFinished)
@@ -98,6 +125,8 @@
 			}
 			m_version = version;
 			m_name = name;
+			// m_kvpData is refilled in place, so the comparison below needs a copy of the old pairs.
+			Dictionary<string, string> previousData = new Dictionary<string, string>(m_kvpData);
 			// A missing key_values node keeps the previous pairs; a present one replaces them and
 			// drops any value that is not a string.
 			if (Helpers.TryGetTypedValue(dataTree, "key_values", out IDictionary<string, object> keyValues))
@@ -117,7 +146,10 @@
 				PayloadDescription payloadDescription = PayloadDescription.CreateFromDataTree(payloadNode);
 				// A new description replaces the old one and drops the download only when its hash
 				// or CRC differs, so reloading the same payload keeps a finished download.
-				if (m_payloadDescription == null || m_payloadDescription.Hash != payloadDescription.Hash || m_payloadDescription.CRC != payloadDescription.CRC)
+				PayloadChanged = m_payloadDescription == null
+					|| m_payloadDescription.Hash != payloadDescription.Hash
+					|| m_payloadDescription.CRC != payloadDescription.CRC;
+				if (PayloadChanged)
 				{
 					m_payloadDescription = payloadDescription;
 					Payload = null;
@@ -126,9 +158,11 @@
 			else
 			{
 				// A tree without a payload node clears both the description and any download.
+				PayloadChanged = m_payloadDescription != null;
 				m_payloadDescription = null;
 				Payload = null;
 			}
+			m_changedKeys = FindChangedKeys(previousData, m_kvpData);
 			return true;
 		}
 
@@ -150,6 +184,27 @@
 			return dictionary;
 		}
 
+		private static HashSet<string> FindChangedKeys(Dictionary<string, string> before, Dictionary<string, string> after)
+		{
+			HashSet<string> changedKeys = new HashSet<string>();
+			foreach (KeyValuePair<string, string> item in after)
+			{
+				if (!before.TryGetValue(item.Key, out string oldValue) || oldValue != item.Value)
+				{
+					changedKeys.Add(item.Key);
+				}
+			}
+			// Keys that are gone count as changed too: readers now get their default setting.
+			foreach (string key in before.Keys)
+			{
+				if (!after.ContainsKey(key))
+				{
+					changedKeys.Add(key);
+				}
+			}
+			return changedKeys;
+		}
+
 		public override string ToString()
 		{
 			return $"[RemoteConfigResource: Name={Name}, Version={Version}, State={State}, ResourceData={MelriLor.Core.JSON.Serialise(ResourceData, do_pretty_print: false, is_nested: false)}, PayloadDescription={PayloadDescription}]";
